When several Revit projects are open, "Import Asset in Revit" makes the user pick exactly one of them. Bringing the same DWG or SKP files into every open project means running the command again for each, which is tedious and makes it easy to miss one.

The selection dialog should also offer importing into all of them in one go. Projects that share a Revit session should be imported into only once. If one project fails, the rest should still be attempted, and the user should be told which ones failed. Picking a single project, or having only one open, should behave as today.

The command asks the Revit service for its active documents and then narrows the answer to a single `targetProject`. With one document it takes that one; with several it awaits `LetUserSelectActiveProjectAsync`, which returns one `RevitDocumentDetails` or null. Everything after that, from the two popups to the call to `ImportAssetsAsync`, is written for one project.

That shape is the whole limitation. The dialog adds one button per project and each callback records one session GUID, so there is no answer that means "all of these". A user with three projects open who wants the same drawing in each has to run the command three times and remember which projects are already done.

The service call already takes a session GUID per import, so nothing outside this class should need to change. Importing into several projects is the same call made once per target. What has to change is that the selection may yield more than one project, and that the code after it copes with zero, one or many.

I make the selection method return a read-only list instead of a nullable project. An empty list replaces null for the case where the dialog is dismissed or the ID matches nothing, one entry is the ordinary choice, and several entries mean the user asked for all. The alternative of keeping the nullable return and adding a separate flag would leave two results to interpret together, so the list is simpler. The method is private, so its new name and return type affect no caller elsewhere.

The extra choice belongs in the dialog that already exists. `AddButton` takes a caption and a callback, so one more button after the project buttons fits what the method does now. I considered a separate context menu entry, but it would have to repeat the document lookup and would appear even when only one project is open. I record the choice in its own boolean rather than putting a special text into `selectedInstanceID`, because that string is later passed to `ToGuid` and should only ever hold a GUID.

Session GUIDs need care. The present code matches the clicked button back to a project by `SessionGuid`, and the comment there says that when two projects share one, the first wins. The import is addressed by that GUID too, so looping blindly over all projects would send the same files twice to a shared session. I therefore group the projects by `SessionGuid` and keep the first of each group, which agrees with how a single choice is resolved today.

It follows that the extra button should depend on the number of distinct sessions, not on the number of projects. If two projects are listed but share one session, importing into all would be the same as choosing either, and the button would promise something the import cannot deliver. So it appears only when there is more than one distinct session.

Failures are the other design question. Today an exception from the import skips the "loaded" popup and, as the comment beside it says, the catch block shows the generic error. If I simply looped inside that same handling, a failure in the first project would stop the second and third from being tried, and the user would not know which had received the files. For the multi-project case I catch per project, log the exception, remember the name and carry on, then push one notification naming the projects that failed.

For a single target I deliberately leave the exception alone. `ImportIntoProjectAsync` holds the two popups and the service call in their present order and does not catch anything, so the exception still travels up to `ImportAsset` and produces the generic error as before. Only the loop over several projects has its own handling. That is why there are two small methods rather than one that behaves differently by count.

I run the imports one after another instead of starting them together. Whether the service tolerates parallel imports would have to be checked, and sequential calls also keep the popups readable: each project announces loading and then loaded before the next begins. The cost is a longer total wait, which is probably acceptable since the work is asynchronous.

Take two selected files and projects A, B and C, each in its own session. Under the present lines the dialog shows three buttons; clicking B pushes the loading popup for B with a count of 2, imports into B's session and pushes the loaded popup for B with 2. Under the new lines clicking B does exactly that, while a fourth button, "All projects", runs the sequence for A, then B, then C, each with a count of 2. If B throws, A and C still get their loaded popups, and a final notification reads "The assets could not be imported into: B".

Now let A and B share a session while C has its own. At present clicking B resolves to A, because the first match on the GUID is returned, and the import goes to the shared session. That stays so. Choosing all projects makes two imports, one announced under A's name and one under C's. B is not named in the popups, which is a little terse but consistent with the existing resolution. If only A and B are open, the extra button is absent.

The comments have to follow. The description at the top of the file says the paths go into the chosen document's session and that any exception produces a generic popup, and the second part is no longer the whole story when several projects are targeted. The class summary speaks of a project in the singular, and the selection method's summary describes a null return, so these change as well.

Tests should use a fake Revit service and a fake dialog that invokes a chosen button. They should pin down that the extra button appears only with more than one distinct session, that choosing it calls `ImportAssetsAsync` once per distinct GUID in the order the documents arrive, and that a throw for the middle project neither stops the last nor leaves the failure unnamed. They should also hold the old paths still: one document opens no dialog, one chosen project gets one import, a failure there still ends in the generic error, and a dismissed dialog imports and announces nothing.

@@ -2,10 +2,12 @@
  * Adds an "Import Asset in Revit" context menu command, enabled while internal features are on and
  * every selected item is a DXF, DWG or SKP file. On execution the selected file paths are
  * collected and the Revit service is asked for its active documents. With one document that
- * document is used; with several, a dialog with one button per project lets the user choose. The
- * paths are then imported into the chosen document's session, with a popup before and after. No
- * active documents gives a notice, no choice does nothing, and any exception produces a generic
- * error popup plus a log entry.
+ * document is used; with several, a dialog with one button per project lets the user choose, plus
+ * a button for all projects when they belong to more than one session. The paths are then imported
+ * into the session of each chosen document, with a popup before and after. No active documents
+ * gives a notice and no choice does nothing. When importing into all projects, a failing project
+ * does not stop the others; the failures are logged and named in one closing notice. Any other
+ * exception produces a generic error popup plus a log entry.
  */
 using Connecter.IO;
 using Connecter.Model;
@@ -22,7 +24,7 @@
 namespace Connecter.Components.Integration.Revit.ItemContextMenuCommands
 {
     /// <summary>
-    /// Command for loading the asset into a project in Revit.
+    /// Command for loading the asset into one or all of the active projects in Revit.
     /// </summary>
     internal class ImportAssetInRevitContextMenuCommand : ItemsContextMenuCommandBase
     {
@@ -30,6 +32,11 @@
         private readonly IMultiButtonDialog mMultiButtonDialog;
         private readonly IPopupNotificationsQueue mPopupNotificationsQueue;
 
+        /// <summary>
+        /// Caption of the dialog button that selects every active project.
+        /// </summary>
+        private const string AllProjectsCaption = "All projects";
+
         public override string ID
         {
             // The ID is the runtime type name, so a derived class would report its own name.
@@ -90,31 +97,29 @@
                 GetActiveRevitDocumentsResult result = await mRevitService.GetActiveDocumentsAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
                 if (result.ActiveDocuments.Any())
                 {
-                    RevitDocumentDetails targetProject = null;
+                    IReadOnlyList<RevitDocumentDetails> targetProjects;
 
                     // With exactly one active document no dialog is shown.
                     if (result.ActiveDocuments.Count() == 1)
                     {
-                        targetProject = result.ActiveDocuments.First();
+                        targetProjects = new[] { result.ActiveDocuments.First() };
                     }
                     else
                     {
-                        targetProject = await LetUserSelectActiveProjectAsync(result.ActiveDocuments).ConfigureAwait(false);
-                    }
-
-                    // Null here means the dialog was closed without a choice or the chosen ID
+                        targetProjects = await LetUserSelectActiveProjectsAsync(result.ActiveDocuments).ConfigureAwait(false);
+                    }
+
+                    // An empty list means the dialog was closed without a choice or the chosen ID
                     // matched no project; nothing is imported or announced then.
-                    if (targetProject != null)
-                    {
-                        // The same count feeds both notifications; with three selected files, both
-                        // report 3.
-                        int count = assetFilePaths.Count();
-                        string projectName = targetProject.ProjectName;
-                        mPopupNotificationsQueue.PushLoadingFamiliesInProjectNotification(projectName, count);
-                        await mRevitService.ImportAssetsAsync(assetFilePaths, targetProject.SessionGuid).ConfigureAwait(false);
-                        // The "loaded" popup appears only if the import returns without throwing;
-                        // otherwise the catch block shows the generic error instead.
-                        mPopupNotificationsQueue.PushFamiliesLoadedInProjectNotification(projectName, count);
+                    if (targetProjects.Count == 1)
+                    {
+                        // A failure here reaches the catch block below, which shows the generic
+                        // error.
+                        await ImportIntoProjectAsync(assetFilePaths, targetProjects[0]).ConfigureAwait(false);
+                    }
+                    else if (targetProjects.Count > 1)
+                    {
+                        await ImportIntoAllProjectsAsync(assetFilePaths, targetProjects).ConfigureAwait(false);
                     }
                 }
                 else
@@ -132,13 +137,64 @@
         }
 
         /// <summary>
-        /// Returns the project whose button the user clicked, or null when no button was clicked or
-        /// no project matches.
-        /// </summary>
-        private async Task<RevitDocumentDetails> LetUserSelectActiveProjectAsync(IEnumerable<RevitDocumentDetails> activeProjects)
-        {
-            // Stays null unless one of the button callbacks runs before the dialog completes.
+        /// Imports the assets into one project, with a popup before and after. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private async Task ImportIntoProjectAsync(IEnumerable<FilePath> assetFilePaths, RevitDocumentDetails project)
+        {
+            // The same count feeds both notifications; with three selected files, both report 3.
+            int count = assetFilePaths.Count();
+            string projectName = project.ProjectName;
+            mPopupNotificationsQueue.PushLoadingFamiliesInProjectNotification(projectName, count);
+            await mRevitService.ImportAssetsAsync(assetFilePaths, project.SessionGuid).ConfigureAwait(false);
+            // The "loaded" popup appears only if the import returns without throwing.
+            mPopupNotificationsQueue.PushFamiliesLoadedInProjectNotification(projectName, count);
+        }
+
+        /// <summary>
+        /// Imports the assets into the projects one after another. A failing project does not stop
+        /// the remaining ones; all failed projects are named in a single notification at the end.
+        /// </summary>
+        private async Task ImportIntoAllProjectsAsync(IEnumerable<FilePath> assetFilePaths, IEnumerable<RevitDocumentDetails> projects)
+        {
+            List<string> failedProjectNames = new List<string>();
+
+            foreach (RevitDocumentDetails project in projects)
+            {
+                try
+                {
+                    await ImportIntoProjectAsync(assetFilePaths, project).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failedProjectNames.Add(project.ProjectName);
+                    Log.Error(ex, "Error while loading assets in one of several projects");
+                }
+            }
+
+            if (failedProjectNames.Any())
+            {
+                mPopupNotificationsQueue.PushNotification("The assets could not be imported into: " + string.Join(", ", failedProjectNames));
+            }
+        }
+
+        /// <summary>
+        /// Returns the project whose button the user clicked, one project per session when the user
+        /// chose all projects, or an empty list when no button was clicked or no project matches.
+        /// </summary>
+        private async Task<IReadOnlyList<RevitDocumentDetails>> LetUserSelectActiveProjectsAsync(IEnumerable<RevitDocumentDetails> activeProjects)
+        {
+            // These keep their initial values unless one of the button callbacks runs before the
+            // dialog completes.
             string selectedInstanceID = null;
+            bool allProjectsSelected = false;
+
+            // An import is addressed to a session, so projects sharing one count as a single
+            // target, represented by the first of them.
+            List<RevitDocumentDetails> projectPerSession = activeProjects
+                .GroupBy(p => p.SessionGuid)
+                .Select(g => g.First())
+                .ToList();
 
             MultiButtonDialogOptions options = new MultiButtonDialogOptions()
             {
@@ -152,16 +208,27 @@
                 options.AddButton(project.ProjectName, () => selectedInstanceID = project.SessionGuid.ToString());
             }
 
+            // With a single session, "all" would be the same as choosing any of the projects.
+            if (projectPerSession.Count > 1)
+            {
+                options.AddButton(AllProjectsCaption, () => allProjectsSelected = true);
+            }
+
             await mMultiButtonDialog.ShowDialogAsync(options).ConfigureAwait(false);
+
+            if (allProjectsSelected)
+            {
+                return projectPerSession;
+            }
 
             if (selectedInstanceID.IsNotNullOrEmpty())
             {
                 // The stored string is turned back into a GUID and compared to each project; if
                 // two projects share a session GUID, the first wins.
-                return activeProjects.FirstOrDefault(p => p.SessionGuid == selectedInstanceID.ToGuid());
-            }
-
-            return null;
+                return activeProjects.Where(p => p.SessionGuid == selectedInstanceID.ToGuid()).Take(1).ToList();
+            }
+
+            return new List<RevitDocumentDetails>();
         }
 
         private bool IsAvailableFor(IBaseItem item)
